Every AUTODYN chart is tied to SI. The base class fixes the unit system itself, and a derived chart has no way to ask for a different one, even though the base works out its pressure, density and velocity units from that choice. Let a derived chart state the unit system it is charted in, with its values and units following that one choice. An empty or missing name should be refused. Code holding a chart should also be able to read which unit system it uses. Charts that state nothing must stay in SI.

The base class keeps the unit system in `_unitSystem`, a protected readonly field initialized to "SI". The constructor takes no arguments and passes that field to `UnitsManager.GetQuantityUnitForUnitSystem` to fill `_pressureSystemUnit`, `_densitySystemUnit` and `_velocitySystemUnit`. The design already treats the unit system as a single choice from which the rest follows, but nobody outside the base can make that choice. C# does not let a derived constructor assign a readonly field of its base, so a chart that belongs in another system has nowhere to say so.

The natural place for the choice is a constructor argument. I add a protected constructor that takes the unit system name, stores it in `_unitSystem` and only then does the lookups, so the field and the unit strings cannot disagree. The public parameterless constructor stays and chains to the new one with "SI", now held in a constant. `PolynomialEOSGraphObject`, `ShockEOSGraphObject` and `SteinbergGuinanGraphObject` derive from this class, and any chart that relies on the parameterless constructor keeps working without a change.

I consider two other routes and drop both. Making `_unitSystem` writable looks smaller, but a derived constructor body runs after the base one, so the lookups have already been done for SI; the chart would then convert values into one system while carrying unit strings from another. A virtual property read by the base constructor avoids that ordering problem, yet it calls into a derived class before that class's constructor body has run, which is fragile if the answer depends on anything set there. An argument has neither weakness, and the field can stay readonly.

The effect reaches beyond the unit strings, because derived charts already hand the field on. The RHT concrete chart reads "Damage Constant D1" through `GetVariableValue` with `_unitSystem`, and the Zerilli-Armstrong chart does the same for its initial yield stress. Those conversions follow the new choice by themselves. What does not follow is any constant inside a chart's formula that silently assumes SI. I have to check that in each class before it opts in, and for that reason I switch no existing chart here.

Two constructions show the difference. A chart built through the parameterless constructor has `_unitSystem` equal to "SI" today and asks for the SI pressure unit; afterwards it goes through the chained call and ends with the same field value and the same lookup. A chart that wants "CGS", assuming the units manager knows that name, cannot express it today. Afterwards it passes "CGS" to the base constructor, the field holds "CGS", and the pressure, density and velocity lookups are all made with "CGS".

A null or empty name is a programming mistake, so the new constructor throws an `ArgumentException` before any lookup. I do not check whether a non-empty name is known, since that knowledge belongs to `UnitsManager`, and how it reacts to an unknown name still has to be confirmed. I also avoid treating an empty unit string as a failure, because a dimensionless quantity may legitimately have one.

Once charts can differ, code that holds one can no longer assume SI. The class already exposes its labels through read-only properties such as `YAxisLabel`, so I add `ChartUnitSystem` beside them in the same style. One limit deserves a comment where the charted property is first filled: the table units are built at that point, and a property that is already registered is not filled again there. If an existing chart class later moves to another system, source keys charted before then probably keep their old table units, so such a move needs its own handling.

A test should use a small derived chart. With the parameterless constructor, `ChartUnitSystem` is "SI" and the unit fields match the lookups for SI. With an explicit name known to the units manager, the property returns that name and each unit field matches the lookup for it. Null and an empty string should both raise `ArgumentException`.

@@ -33,10 +33,14 @@
         protected string _xAxisLabel;
         protected string _yAxisLabel;
         /// <summary>
+        /// Unit system of every chart that does not ask for another one.
+        /// </summary>
+        protected const string DefaultUnitSystem = "SI";
+        /// <summary>
         /// All charted values are converted into this unit system, whatever units the source table
-        /// uses.
-        /// </summary>
-        protected readonly string _unitSystem = "SI";
+        /// uses. A derived class chooses it through the protected constructor.
+        /// </summary>
+        protected readonly string _unitSystem = DefaultUnitSystem;
         protected readonly string _pressureSystemUnit = string.Empty;
         protected readonly string _densitySystemUnit = string.Empty;
         protected readonly string _velocitySystemUnit = string.Empty;
@@ -46,11 +50,25 @@
         #region Interface
 
         /// <summary>
-        /// The system units are looked up once per instance from _unitSystem. That field is
-        /// initialized before this constructor body runs.
+        /// Charts in the default unit system.
         /// </summary>
         public AUTODYNGraphObject2()
-        {
+            : this(DefaultUnitSystem)
+        {
+        }
+
+        /// <summary>
+        /// Charts in the given unit system. The system units are looked up once per instance from
+        /// _unitSystem, so that field is assigned before the lookups.
+        /// </summary>
+        /// <param name="unitSystem">Unit system name, as known to the UnitsManager</param>
+        protected AUTODYNGraphObject2(string unitSystem)
+        {
+            if (string.IsNullOrEmpty(unitSystem))
+                throw new ArgumentException("A unit system name is required.", "unitSystem");
+
+            _unitSystem = unitSystem;
+
             _pressureSystemUnit = UnitsManager.GetQuantityUnitForUnitSystem(_unitSystem, "Pressure");
             _densitySystemUnit = UnitsManager.GetQuantityUnitForUnitSystem(_unitSystem, "Density");
             _velocitySystemUnit = UnitsManager.GetQuantityUnitForUnitSystem(_unitSystem, "Velocity");
@@ -78,6 +96,14 @@
         public string YAxisLabel
         {
             get { return _yAxisLabel; }
+        }
+
+        /// <summary>
+        /// Name of the unit system the chart is generated in
+        /// </summary>
+        public string ChartUnitSystem
+        {
+            get { return _unitSystem; }
         }
         /// <summary>
         /// Sets the AUTODYN prefrerred render style information for scatter plots
@@ -131,6 +157,8 @@
                 cachedAutoDynGraphData = new MaterialPropertyClass();
                 // This builds only the table structure and units. The row data is written by
                 // UpdateChartedProperty below, on every update.
+                // The units follow _unitSystem at this point. A property that is already registered
+                // is not filled again, so it keeps the units it was first built with.
                 FillChartedMaterialProperty(context, sourceKey, cachedAutoDynGraphData);
                 // It creates the datareference that is for the materialproperty that will be plotted, from the cachedAutoDynGraphData
                 chartDataRef = GraphingManager.Instance.UpdateGraphableDataObject(context, sourceKey, cachedAutoDynGraphData);
